The scan summary leaves all the arithmetic to its callers. The control exposes four count labels, three percent labels and the bar layout, but nothing fills them. Every caller has to format the counts, work out the three percentages and make them add up on its own. That is easy to get subtly wrong: the rounded values can show 99% or 101%, and a zero total can divide by zero.

The control should be able to take the four counts and fill the summary itself. Counts should be formatted for the user's culture. The three percentages should always total 100, or all show 0% when there is nothing to split. The caller should also get back the percentages it needs to size the bar.

Today the summary part of this control is only storage. The properties in the install region return the bare labels: `LblScannedCount`, `LblUpToDateCount`, `LblFunctionalCount`, `LblCriticalCount` and the three `LblPercent…` labels. They also return the `TableLayoutPanel` behind the bar. `Localize` fills in the caption labels beside the counts but never touches the counts or the percentages. The header says outright that outside code fills the counts. So whatever holds this screen has to turn raw numbers into text, compute the percentages, round them, and then resize the bar columns.

Rounding is where a shared helper pays off. If a caller computes each percentage on its own and rounds to nearest, three equal categories come out 33/33/33, which is 99%. Two halves with a sliver beside them can come out 50/50/1, which is 101%. Truncating makes the shortfall worse. A label row under a bar that visibly does not add up looks broken, and this control is the one place that knows there are exactly three slices. The split belongs here.

I will add one public method, `SetScanResults(scanned, upToDate, functional, critical)`. It writes all seven labels and returns the three percentages as an array. I considered making the method resize `pResultsBar` as well. The doc on `PanelResultsBar` describes a fixed 187-pixel column and two percent columns sharing the remaining 451 pixels. That is two stretchable columns for three colours, and the layout does not say which colour sits in the fixed column or how a zero slice should collapse. Guessing that mapping would tie the method to a detail the designer owns. So the bar stays the caller's job. The method hands back the green, orange and red percentages in that order, so the caller sizes the bar from the same numbers the labels show. I will extend the `PanelResultsBar` comment to say so.

The mapping of categories to colours is up-to-date to green, functional to orange, and critical to red. The code does not state it, but the label names make it very probably what the designer intends, and the caption labels pair the same three categories. I will write this mapping into the doc comment on `LblPercentGreen`, so the next reader does not have to infer it again.

The percentages are taken of the sum of the three categories, not of `scanned`. The scanned total is shown on its own line, and nothing in the control promises that it equals the sum of the other three. It could include files that fall into no category. If I divided by `scanned`, a mismatch would again leave a bar that does not fill. Dividing by the category sum means the three labels always describe the whole bar. The comments on the new method and on `LblScannedCount` say this plainly, because a caller could otherwise expect the percentages to be of the scanned count.

For the split itself I use the largest-remainder method. Each count is multiplied by 100 and divided by the total. The integer quotient becomes the first guess and the modulus is kept as the remainder. The points lost to truncation are then handed out one at a time to the slices with the largest remainders. With three slices the shortfall is at most two, since each truncation loses less than one point. After a slice receives a point its remainder is set to -1, so no slice gets two. Ties go to the earliest slice, green first, so the same inputs always give the same output. Because the remainders sum to the shortfall times the total, and each remainder is below the total, there are always more slices with a non-zero remainder than points to hand out. A category with zero files therefore never gets bumped above 0%.

Here is a concrete case. For counts 1, 1, 1, each scaled value is 100, so each quotient is 33 with remainder 1, and 99 points are assigned. The one missing point goes to the first of the tied slices, giving 34%, 33%, 33%. For 0, 2, 1 the quotients are 0, 66 and 33 with remainders 0, 2 and 1. The shortfall of one goes to orange, giving 0%, 67%, 33%. Under the present code neither case produces anything: the labels keep whatever text they had until a caller writes to them.

Overflow needs care. The counts are `int`, and multiplying a large count by 100 can exceed `int.MaxValue`. The sum of three large counts can too. So I do the sum, the scaling and the remainders in `long`, and narrow to `int` only for the quotient. The quotient is at most 100.

When all three categories are zero there is nothing to split and the division would fail. The helper returns early with an all-zero array, and every percent label reads 0%. That is the honest display for an empty scan, and it saves the caller a divide-by-zero check.

Negative counts are meaningless, so the method throws `ArgumentOutOfRangeException` naming the parameter. All four checks run before any label is written. A bad call therefore leaves the summary exactly as it was instead of half-updated. `System` is already imported, so the exception type needs no new import.

For the text, counts use the "N0" format with `CultureInfo.CurrentCulture`, so a large total gets the user's group separator. Percentages are the integer in the current culture followed by "%". That matches the approach `Localize` already takes, where `ToUpper` follows the user's culture. These calls need `System.Globalization`, which I add next to `using System;`. The formatting and split helpers are private static methods in a small helper region at the end of the class. They keep the public method short, and nothing outside the class needs them.

Callers keep working unchanged. The method is an addition on the class and is not part of `RSShared.INonpaidDownload`, so the interface and its other implementers are untouched. The existing properties still return the same controls. Code that fills the labels by hand still can, and the header comment will say both routes exist. The wrapper creates the screen as `new ScrNonpaidDownload()`, so it probably holds the concrete type and can call the method directly. Whether it stores the screen as the interface still has to be checked before switching it over. The header's remark that the control has no event handlers of its own stays true, because no handler is added.

A test should pin down the split more than the formatting. The cases are: 1/1/1 gives 34/33/33, and 0/2/1 gives 0/67/33. All zeros give 0/0/0. A single non-zero category gives 100 in its slot and 0 elsewhere. Three very large counts near `int.MaxValue` must still sum to 100 without overflow. For any non-zero input the sum of the returned array must be exactly 100, and a zero category must never come back above 0. The test should also check that a negative argument throws before any label changes, and that `LblPercentGreen.Text` equals the first returned element followed by "%".

@@ -3,9 +3,11 @@
  * choice, a results list and a login form. The constructor builds the controls, then swaps their
  * designer texts for resource strings. The properties expose the inner controls through
  * RSShared.INonpaidDownload so outside code can fill the counts, attach handlers and show or hide
- * the panels. The control has no event handlers of its own.
+ * the panels. SetScanResults can instead fill the counts and the three percentages in one call and
+ * returns the percentages for sizing the bar. The control has no event handlers of its own.
  */
 using System;
+using System.Globalization;
 
 namespace normeno
 {
@@ -67,13 +69,18 @@
         /// <summary>
         /// Two percent columns share the width left after a fixed 187-pixel column: 638 - 187 =
         /// 451, so 62.5% gives 281 and 37.5% gives 169, matching the designer sizes. Callers can
-        /// change these styles to resize the bars.
+        /// change these styles to resize the bars. SetScanResults does not touch them, but it
+        /// returns the green, orange and red percentages it shows so the bar can be sized to match.
         /// </summary>
         public System.Windows.Forms.TableLayoutPanel PanelResultsBar
         {
             get { return pResultsBar; }
         }
 
+        /// <summary>
+        /// The up-to-date share; orange is functional and red is critical. SetScanResults writes all
+        /// three so that they add up to 100%.
+        /// </summary>
         public System.Windows.Forms.Label LblPercentGreen
         {
             get { return lblResultsPercentGreen; }
@@ -89,6 +96,9 @@
             get { return lblResultsPercentRed; }
         }
 
+        /// <summary>
+        /// Shown as given. The percentages are taken of the three categories, not of this total.
+        /// </summary>
         public System.Windows.Forms.Label LblScannedCount
         {
             get { return lblScannedCount; }
@@ -155,6 +165,42 @@
         /// This control has no such button, so callers of the interface must allow for null.
         /// </summary>
         public System.Windows.Forms.Control BtnUpgradePremium { get { return null; } }
+
+        #endregion
+
+        #region SCAN RESULTS
+
+        /// <summary>
+        /// Writes the four counts and the three percentages of the scan summary in one call.
+        /// Counts are formatted for the current culture with group separators. Percentages are
+        /// whole numbers of the sum of the three categories, not of the scanned total, and always
+        /// add up to 100; when all three categories are 0, each shows 0%. The bar columns are not
+        /// touched: the returned array holds the green, orange and red percentages in that order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any count is negative. No label is
+        /// changed in that case.</exception>
+        public int[] SetScanResults(int scanned, int upToDate, int functional, int critical)
+        {
+            if (scanned < 0)
+                throw new ArgumentOutOfRangeException("scanned");
+            if (upToDate < 0)
+                throw new ArgumentOutOfRangeException("upToDate");
+            if (functional < 0)
+                throw new ArgumentOutOfRangeException("functional");
+            if (critical < 0)
+                throw new ArgumentOutOfRangeException("critical");
+
+            lblScannedCount.Text = FormatCount(scanned);
+            lblUpToDateCount.Text = FormatCount(upToDate);
+            lblFunctionalCount.Text = FormatCount(functional);
+            lblCriticalCount.Text = FormatCount(critical);
+
+            int[] percents = SplitPercents(new int[] { upToDate, functional, critical });
+            lblResultsPercentGreen.Text = FormatPercent(percents[0]);
+            lblResultsPercentOrange.Text = FormatPercent(percents[1]);
+            lblResultsPercentRed.Text = FormatPercent(percents[2]);
+            return percents;
+        }
 
         #endregion
 
@@ -173,5 +219,59 @@
         public System.Windows.Forms.Label LblUpdatesTitle { get { return lblUpdatesTitle; } }
 
         #endregion
+
+        #region SCAN RESULTS HELPERS
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return percent.ToString(CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Splits 100 among the counts by the largest-remainder method, so the parts always sum
+        /// to 100 unless every count is 0, in which case every part is 0. Ties go to the earlier
+        /// count. Arithmetic is done in long so large counts cannot overflow.
+        /// </summary>
+        private static int[] SplitPercents(int[] counts)
+        {
+            int[] percents = new int[counts.Length];
+            long total = 0;
+            foreach (int count in counts)
+                total += count;
+            if (total == 0)
+                return percents;
+
+            long[] remainders = new long[counts.Length];
+            int assigned = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                long scaled = (long)counts[i] * 100;
+                percents[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                assigned += percents[i];
+            }
+
+            // Hand the points lost to truncation to the largest remainders, one per count.
+            while (assigned < 100)
+            {
+                int best = 0;
+                for (int i = 1; i < counts.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                }
+                percents[best]++;
+                remainders[best] = -1;
+                assigned++;
+            }
+            return percents;
+        }
+
+        #endregion
     }
 }
